The defender's timed turn toward the attacker does not behave as a timed turn. While the attacker keeps moving, the target rotation changes every frame and the turn restarts each time with zero progress, so the defender does not turn at all. Its start time also stays set while turning is blocked by an unaimed attack or handled by the two charged-attack windows. The first timed frame afterwards then counts all that time and jumps to the target. The defender should turn smoothly over dodgeMoveTime from when the timed turn actually begins, and keep following a moving attacker.

Right now the start of the turn is captured before the branch choice. Inside the yaw-gap branch, `_startRotationTime`, `_startTargetRotation` and `_startRotation` are reset whenever `_startRotationTime <= 0` or `_startTargetRotation != rotation`. After that, one of three branches runs: the per-frame 0.1 slerp, the snap, or the timed slerp whose factor is `(Time.realtimeSinceStartup - _startRotationTime) / dodgeMoveTime`.

The target-change condition breaks the timed branch. If the attacker moves, `rotation` differs from the captured target on nearly every frame. So on that frame `_startRotationTime` becomes the current `realtimeSinceStartup` and `_startRotation` becomes the current rotation, and the factor works out to exactly zero. `Quaternion.Slerp(_startRotation, rotation, 0)` returns the current rotation. Take a dodgeMoveTime of 0.3 and an attacker that strafes every frame. Today the factor is 0 every frame and the defender never turns. With the new lines the turn starts once, and 0.15 s later the factor is 0.5, toward whatever the attacker's latest direction is.

The second problem is stale state. The start time is cleared only when the yaw gap drops to one degree or less. When an unaimed main attack blocks turning through the early return, nothing clears it. Suppose a turn was running before the attack and the attacker stands still during it. On the first frame after the attack, the elapsed time since the old start is far beyond dodgeMoveTime, the factor clamps to 1, and the creature snaps. The charged-attack windows cause the same thing. The capture runs before the after-charged and snap branches, so a timed turn can look as if it began during those windows. When they end, the first timed frame counts up to 0.35 s that the timed turn never used.

My fix ties the start state to the timed branch alone. The early return clears `_startRotationTime` before returning. The after-charged slerp branch and the snap branch also clear it, because those frames are not part of a timed turn. Inside the final else, the turn starts only when none is running: it records the start time and start rotation. `_startTargetRotation` is updated to the current target on every timed frame, so it still names the target the turn is heading for. While the turn runs, the slerp keeps its original start rotation and start time and aims at the latest `rotation`.

I considered a different approach for a moving target: rebase on the current rotation and shorten the remaining duration by the fraction already covered. That gives a slightly more exact path, but it needs more state and more arithmetic. Keeping the original start and moving only the end point is simpler. For small per-frame attacker movement, the step it causes is the progress fraction times that movement, which is small. Once the factor reaches 1, the defender simply tracks the target, and the existing comment about clamping still holds.

The aimed-attack path, with factor 1, is unchanged except for the bookkeeping: it faces the attacker at once, as before. The 0.1 per-frame slerp and the snap behave as today for rotation, so the only difference in those branches is that they no longer leave a timed start behind. The reset when the yaw is within one degree also stays.

The header comment and the doc on `_startRotationTime` both say the fields are reset once the yaw is within one degree. That is no longer the whole story, so both need rewording to cover the reset on blocked frames and in the charged-attack windows. The old comment about restarting when the target changes disappears along with that condition. The callers only assign `defender` and `attacker`, and the tests only create the component on a GameObject, so nothing outside depends on these private fields.

A test should pin down three things. First, with an attacker whose position changes every frame and a fixed dodgeMoveTime, the defender's yaw moves toward the attacker rather than staying still. Second, after an unaimed main attack that blocked turning for longer than dodgeMoveTime, the first unblocked frame does not land on the target. Third, the first timed frame after the 0.35 s charged window starts with a factor near zero instead of one inflated by the window.

@@ -3,8 +3,9 @@
  * whose skill has no aim flag, or in an unaimed charged attack more than 0.35 s after the last
  * charged attack. The time since that charged attack picks how the turn runs. Just after it, the
  * turn is a per-frame partial slerp. A little later it snaps at once. Otherwise it is a timed
- * slerp from the rotation captured when the turn began. The three private fields hold that turn's
- * start time, start rotation and target, and are reset once the yaw is within one degree.
+ * slerp from the rotation captured when the turn began, toward the latest target. The three
+ * private fields hold that turn's start time, start rotation and target. The timed turn ends once
+ * the yaw is within one degree, or whenever turning is blocked or another branch runs instead.
  */
 using Util;
 using UnityEngine;
@@ -18,8 +19,9 @@
         public AttackerController attacker;
 
         /// <summary>
-        /// Zero means no timed turn is running. It is set when a yaw gap over one degree first
-        /// appears and cleared when the gap closes.
+        /// Zero means no timed turn is running. It is set on the first timed-turn frame with a yaw
+        /// gap over one degree, and cleared when the gap closes, when turning is blocked, or when
+        /// a charged-attack window handles the turn instead.
         /// </summary>
         private float _startRotationTime;
         private Quaternion _startTargetRotation;
@@ -46,6 +48,9 @@
             if (defender.IsAttackingMain() && !defender.GetFighter().mainSkillAim
                 || defender.IsAttackingCharged() && !defender.GetFighter().chargedSkillAim && !inPostChargedAttackState)
             {
+                // Turning is blocked, so any timed turn ends here. Otherwise its start time would
+                // go stale and the first unblocked frame would jump straight to the target.
+                _startRotationTime = 0;
                 return;
             }
 
@@ -56,17 +61,11 @@
             // 340-degree gap, and the branch is entered.
             if (Mathf.Abs(angle - rotation.eulerAngles.y) > 1)
             {
-                // Restarts the timed turn when none is running or when the target has changed
-                // since the last capture, for example because the attacker moved.
-                if (_startRotationTime <= 0 || _startTargetRotation != rotation)
-                {
-                    _startRotationTime = Time.realtimeSinceStartup;
-                    _startTargetRotation = rotation;
-                    _startRotation = defender.GetCreatureObject().transform.rotation;
-                }
-
                 if (inAfterChargedAttackState)
                 {
+                    // No timed turn runs in this window, so the next one starts afresh when the
+                    // window ends instead of counting the time spent here.
+                    _startRotationTime = 0;
                     // Uses the constant 0.1 from the current rotation each frame, so each frame
                     // closes a tenth of the remaining gap instead of finishing in a fixed time.
                     defender.GetCreatureObject().transform.rotation = Quaternion.Slerp(
@@ -77,10 +76,23 @@
                 }
                 else if (inPostChargedAttackState)
                 {
+                    _startRotationTime = 0;
                     defender.GetCreatureObject().transform.rotation = rotation;
                 }
                 else
                 {
+                    // Starts the timed turn only when none is running. A moving attacker changes
+                    // the target every frame, and restarting on each change would put the progress
+                    // back to zero every frame, so the creature would never turn. The running turn
+                    // keeps its start and heads for the latest target instead.
+                    if (_startRotationTime <= 0)
+                    {
+                        _startRotationTime = Time.realtimeSinceStartup;
+                        _startRotation = defender.GetCreatureObject().transform.rotation;
+                    }
+
+                    _startTargetRotation = rotation;
+
                     float factor;
                     if (defender.IsAttackingMain() && defender.GetFighter().mainSkillAim
                         || defender.IsAttackingCharged() && defender.GetFighter().chargedSkillAim)
